When RemoteHost is a name that resolves to several addresses, the connection only ever tries one of them. If that machine refuses, the open fails even though another address for the same name would answer. Opening should go through the resolved addresses in order until one connects, still honouring the UseIPv6 choice. If none connects, callers should get the error for the first address, as they do today. Local bind errors, literal addresses and sockets supplied from outside should keep to a single attempt. Closing must stop further attempts, and a leftover attempt must not disturb a connection opened afterwards.

The limit starts in ResolveRemoteHost. It receives a full AddressList, takes entry zero, then swaps it for the first entry whose family matches useIPv6 and breaks out of the loop. Everything else the resolver returned is dropped there. By the time OpenSocket runs, remoteAddress is a single IPAddress, and nothing remains to fall back on if that one address turns out to be dead.

ConnectWorker then makes one bind and one Connect. A failed Connect becomes a Command with code 700 in um, and OnConnectComplete runs straight after. For a name published with several addresses, that defeats much of the reason for publishing more than one: whether the open succeeds depends on whichever address happens to come first in the wanted family.

Take a lookup that returns IPv6 a, IPv4 b, IPv4 c with useIPv6 false. Today remoteAddress becomes b. If b refuses, um gets the 700 error and the open is over, although c may be listening. With the new lines the stored list is b, c. The refusal from b is remembered, a second socket connects to c, and um is left alone, so OnConnectComplete finds a connected socket.

I replace the single field with an array instead of keeping the address and a list side by side. Two fields would have to be cleared and filled together in SetRemoteHost and in the lookup, and they could drift apart. With one array, null still means that no usable host is set, so the 102 error in OpenSocket keeps its condition, and a literal simply becomes an array of one.

The choice of family deserves care. I could append the other family after the preferred one, so that a would be tried last in the example. That would make UseIPv6 a mere hint, and it clashes with binding: localAddress has one family and cannot be bound on a socket of the other. So I keep only the preferred family, or, when nothing matches it, the family of the first entry. Every candidate then fits the same local address, and the first candidate is the very address chosen today.

ResolveLocalHost contains the same selection loop. Since the rule now lives in one helper, the local lookup uses it too and takes the first result. For IPv6 a, IPv4 b with useIPv6 false it still gets b, and with no match it still gets the first entry. An empty list still fails on index zero inside the try, so the error still lands in tx.kt for both lookups.

A socket whose Connect has failed is not something I want to reuse, since the framework does not promise that a second Connect on it works. Each further address therefore gets a fresh Socket. The swap happens under la, after checking that ty is still the socket that just failed. The new one is created before the old one is closed, so if creation itself fails, the worker stops and reports the connect error it already holds instead of falling into the outer empty catch, which would report nothing.

Failures during the walk must not go into um one by one. That field is shared, and a refusal on b is not a failure of the connection while c is still to be tried. I keep the error in a local variable and store it only once the walk has ended without success. I also keep the existing rule that an error already sitting in um before the worker starts lets the bind run but prevents Connect, because changing it has nothing to do with this task.

When everything fails, I report the first error and not the last. That is the error a caller gets today for the same name, so handling built around code 700 and its text sees no difference. It also covers the odd case where a fixed LocalPort binds on the first attempt but not on the second: the refusal explains more than a bind failure that only arose on the way.

A bind failure says nothing about the remote machine, so it ends the walk. If LocalPort is already taken, the first pass produces 5001 with the text about LocalPort, and no other address is tried, exactly as now. The bind code moves into its own method so that each new socket goes through the same steps, including the port walk from 512 plus an offset up to 999 when we() is true. An offset of 250 still starts at 762.

The tz case is different. That socket comes from elsewhere and probably carries settings or a binding of its own, which a replacement created here would lose. OpenSocket therefore hands the worker only the first address in that case. A supplied socket that is already connected still goes directly to OnConnectComplete without touching the worker at all.

Closing in the middle matters more now, because ty legitimately changes during a connect. The worker follows its own socket variable instead of rereading ty. If ty is null after a close, no further address is tried and the remembered error is passed on through OnConnectComplete as today. If ty is some newer socket, the worker returns without writing um or calling OnConnectComplete; the present code would go on and treat the newer socket as its own. One side effect is that a close landing just before an ordinary bind now surfaces as the bind error, where reading a null ty could end silently in the outer catch.

Time is the limit of this approach. Connect blocks, and an address that silently swallows packets holds the worker for as long as the system allows before the next one gets its turn. The timeout kept by tx probably ends the wait before then. I deliberately add no limit per address, since any value I picked would also cut short slow but valid connections. Quick refusals and unreachable networks are what this handles well. It remains to check that the base class rereads ty after the open and does not hold on to the first socket.

Tests should supply a fixed lookup result. They should pin that a refused first address followed by a listening second one connects, that two refusals yield 700 for the first, that an occupied LocalPort gives 5001 after one attempt, and that a preferred family is never mixed with the other. A close during the first attempt followed by a new open should leave the new connection untouched. RssXmlQuery and the list classes only use the static helpers ConcatFour and StoreListItem, which this work does not involve.

@@ -3,7 +3,8 @@
  * port and socket options, and each option is pushed to the socket at once if it is connected, or
  * later by ApplySocketOptions. A host name that is not an IP literal is resolved on a thread-pool
  * worker while the setter waits through tx.ApplyRemainingTimeout. OpenSocket queues ConnectWorker,
- * which binds, connects and hands the result to OnConnectComplete; sending then goes either
+ * which binds and connects, trying the resolved addresses in turn, and hands the result to
+ * OnConnectComplete; sending then goes either
  * through SendNextChunk with BeginSend and OnSendComplete, or through the synchronous SendBytes
  * loop. Shared state is handled under lock(la), and pool callbacks compare their socket or token
  * with the current one so stale work is dropped; ConnectionWrapper routes the event hooks to an
@@ -28,7 +29,11 @@
 		/// object, and SetRemoteHost clears it on exit so a late worker does nothing.
 		/// </summary>
 		object remoteDnsToken=null;
-		IPAddress remoteAddress=null;
+		/// <summary>
+		/// The addresses ConnectWorker may try, in order. A literal gives one entry, a lookup gives
+		/// everything SelectAddresses keeps, and null means that no usable host is set.
+		/// </summary>
+		IPAddress[] remoteAddresses=null;
 		object localDnsToken=null;
 		IPAddress localAddress=null;
 		string remoteHost="";
@@ -114,16 +119,17 @@
 					throw new Command(101, "Cannot change the RemoteHost at this time. A connection is in progress.");
 				}
 				remoteHost=(value!=null ? value : "");
-				remoteAddress=null;
+				remoteAddresses=null;
 				if(remoteHost.Length==0)
 				{
 					return;
 				}
-				if(IPAddress.TryParse(remoteHost, out remoteAddress))
-				{
+				IPAddress literal=null;
+				if(IPAddress.TryParse(remoteHost, out literal))
+				{
+					remoteAddresses=new IPAddress[]{literal};
 					return;
 				}
-				remoteAddress=null;
 				#region Async Remote DNS
 
 					// A fresh token for each lookup lets ResolveRemoteHost ignore a worker left
@@ -133,7 +139,7 @@
 					{
 						tx.EndSession();
 						ThreadPool.QueueUserWorkItem(remoteDnsCallback, remoteDnsToken);
-						while(remoteAddress==null)
+						while(remoteAddresses==null)
 						{
 							tx.ApplyRemainingTimeout();
 						}
@@ -830,7 +836,8 @@
 			tx.kt=null;
 			uf=ug=uh=0;
 			ui=0;
-			if(remoteAddress==null)
+			IPAddress[] addresses=remoteAddresses;
+			if(addresses==null)
 			{
 				throw new Command(102, "The RemoteHost address is invalid.");
 			}
@@ -838,7 +845,7 @@
 			{
 				// When no local host was given or the lookup failed, the socket binds to the
 				// wildcard address of the remote address's family.
-				localAddress=remoteAddress.AddressFamily==AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+				localAddress=addresses[0].AddressFamily==AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
 			}
 			// A socket already held in tz is used once and then cleared; if it is already
 			// connected, it skips the worker and goes straight to OnConnectComplete.
@@ -846,14 +853,17 @@
 			{
 				ty=tz;
 				tz=null;
+				// A replacement socket would lose whatever was set on this one, so only the first
+				// address is tried with it.
+				addresses=new IPAddress[]{addresses[0]};
 			}
 			else
 			{
-				ty=new Socket(remoteAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				ty=new Socket(addresses[0].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			}
 			if(!ty.Connected)
 			{
-				ThreadPool.QueueUserWorkItem(connectCallback, ty);
+				ThreadPool.QueueUserWorkItem(connectCallback, new AsyncConnectState(ty, addresses));
 			}
 			else
 			{
@@ -863,14 +873,16 @@
 
 		/// <summary>
 		/// Runs on a pool thread and returns at once if ty was replaced after the item was queued.
-		/// Bind and connect failures are stored in um instead of thrown, so that OnConnectComplete
-		/// reports them.
-		/// </summary>
-		void ConnectWorker(object socket)
-		{
+		/// The addresses are tried in order until one connects. When none does, the first failure is
+		/// stored in um instead of thrown, so that OnConnectComplete reports it.
+		/// </summary>
+		void ConnectWorker(object state)
+		{
+			AsyncConnectState connectState=(AsyncConnectState)state;
+			Socket socket=connectState.BoundSocket;
 			lock(la)
 			{
-				if(socket!=(object)ty)
+				if((object)socket!=(object)ty)
 				{
 					return;
 				}
@@ -878,61 +890,141 @@
 			}
 			try
 			{
-				if(!ty.Connected)
-				{
-					// With no LocalPort and we() true, ports from 512 + (now % 300) up to 999 are
-					// tried in turn. For example, now % 300 = 250 starts at 762 and allows 238
-					// tries; if none binds, um gets error 5001.
-					if(localPort==0 && we())
-					{
-						bool bound=false;
-						int port=512+(int)(SystemHelpers2.UnixTimeMillis()%300L);
-						while(bound==false && port<1000)
+				Command firstError=null;
+				if(!socket.Connected)
+				{
+					for(int i=0;i<connectState.Addresses.Length;i++)
+					{
+						IPAddress address=connectState.Addresses[i];
+						if(i>0)
+						{
+							Socket next=ReplaceSocket(socket, address);
+							if(next==null)
+							{
+								break;
+							}
+							socket=next;
+						}
+						Command error=BindSocket(socket);
+						bool bound=(error==null);
+						// An error already held in um keeps Connect from running.
+						if(bound && um==null)
 						{
 							try
 							{
-								ty.Bind(new IPEndPoint(localAddress, port));
-								bound=true;
-							}
-							catch(SocketException)
-							{
-								tx.RestartTimer(0);
-							}
-							port++;
-						}
+								socket.Connect(new IPEndPoint(address, remotePort));
+							}
+							catch(Exception ex)
+							{
+								error=new Command(ex, 700, "Connection failed: "+HttpConnection2.GetErrorMessage(ex, 122, 44));
+							}
+						}
+						if(error==null)
+						{
+							firstError=null;
+							break;
+						}
+						if(firstError==null)
+						{
+							firstError=error;
+						}
+						// A local bind failure has nothing to do with the remote address, so
+						// another address is not tried.
 						if(!bound)
 						{
-							um=new Command(5001, "All addresses are in use at this moment.");
-						}
-					}
-					else
-					{
-						try
-						{
-							// A LocalPort of 0 here lets the operating system choose the port.
-							ty.Bind(new IPEndPoint(localAddress, localPort));
-						}
-						catch(Exception ex)
-						{
-							um=new Command(ex, 5001, "Could not bind to LocalPort.");
-						}
-					}
-					if(um==null)
-					{
-						try
-						{
-							ty.Connect(new IPEndPoint(remoteAddress, remotePort));
-						}
-						catch(Exception ex)
-						{
-							um=new Command(ex, 700, "Connection failed: "+HttpConnection2.GetErrorMessage(ex, 122, 44));
-						}
+							break;
+						}
+					}
+				}
+				lock(la)
+				{
+					// A different socket in ty belongs to a connection opened after this one was
+					// closed; that connection has its own worker.
+					if(ty!=null && (object)socket!=(object)ty)
+					{
+						return;
+					}
+					if(firstError!=null)
+					{
+						um=firstError;
 					}
 				}
 				OnConnectComplete(ty);
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Puts a new socket for address in ty in place of the one that failed to connect. Returns
+		/// null, leaving ty as it is, when the failed socket is no longer current or no new socket
+		/// can be created.
+		/// </summary>
+		Socket ReplaceSocket(Socket failed, IPAddress address)
+		{
+			lock(la)
+			{
+				if((object)failed!=(object)ty)
+				{
+					return null;
+				}
+				Socket next=null;
+				try
+				{
+					next=new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				}
+				catch(Exception)
+				{
+					return null;
+				}
+				try
+				{
+					failed.Close();
+				}
+				catch
+				{
+				}
+				ty=next;
+				return next;
+			}
+		}
+
+		/// <summary>
+		/// Binds the socket to localAddress and returns null, or returns the error to report. With
+		/// no LocalPort and we() true, ports from 512 + (now % 300) up to 999 are tried in turn.
+		/// For example, now % 300 = 250 starts at 762 and allows 238 tries; if none binds, the
+		/// result is error 5001.
+		/// </summary>
+		Command BindSocket(Socket socket)
+		{
+			if(localPort==0 && we())
+			{
+				int port=512+(int)(SystemHelpers2.UnixTimeMillis()%300L);
+				while(port<1000)
+				{
+					try
+					{
+						socket.Bind(new IPEndPoint(localAddress, port));
+						return null;
+					}
+					catch(SocketException)
+					{
+						tx.RestartTimer(0);
+					}
+					port++;
+				}
+				return new Command(5001, "All addresses are in use at this moment.");
+			}
+			try
+			{
+				// A LocalPort of 0 here lets the operating system choose the port.
+				socket.Bind(new IPEndPoint(localAddress, localPort));
+				return null;
+			}
+			catch(Exception ex)
+			{
+				return new Command(ex, 5001, "Could not bind to LocalPort.");
 			}
 		}
 
@@ -1083,6 +1175,34 @@
 
 		#region DNS
 		/// <summary>
+		/// Keeps the addresses whose family matches useIPv6, in the order given, or those of the
+		/// first address's family when none matches, so that one local address suits them all. For
+		/// [IPv6 a, IPv4 b, IPv4 c] with useIPv6 false it returns [b, c]. An empty list throws.
+		/// </summary>
+		IPAddress[] SelectAddresses(IPAddress[] resolved)
+		{
+			AddressFamily family=resolved[0].AddressFamily;
+			AddressFamily preferred=(useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+			for(int i=0;i<resolved.Length;i++)
+			{
+				if(resolved[i].AddressFamily==preferred)
+				{
+					family=preferred;
+					break;
+				}
+			}
+			ArrayList matches=new ArrayList();
+			for(int i=0;i<resolved.Length;i++)
+			{
+				if(resolved[i].AddressFamily==family)
+				{
+					matches.Add(resolved[i]);
+				}
+			}
+			return (IPAddress[])matches.ToArray(typeof(IPAddress));
+		}
+
+		/// <summary>
 		/// Pool worker for SetLocalHost; it acts only while its token is still current.
 		/// </summary>
 		void ResolveLocalHost(object token)
@@ -1096,18 +1216,10 @@
 				try
 				{
 					IPHostEntry entry=StringTokenizer.ResolveHost(localHost, 779, 866);
-					// Takes the first address, then prefers the first one whose family matches
-					// useIPv6. For [IPv6 a, IPv4 b] with useIPv6 false it picks b, and with no
-					// match it keeps a. An empty list throws here and the error goes to tx.kt.
-					localAddress=entry.AddressList[0];
-					for(int i=0;i<entry.AddressList.Length;i++)
-					{
-						if(entry.AddressList[i].AddressFamily==(useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
-						{
-							localAddress=entry.AddressList[i];
-							break;
-						}
-					}
+					// Only one local address is needed. For [IPv6 a, IPv4 b] with useIPv6 false it
+					// is b, and with no match it is a. An empty list throws here and the error
+					// goes to tx.kt.
+					localAddress=SelectAddresses(entry.AddressList)[0];
 				}
 				catch(Exception ex)
 				{
@@ -1129,19 +1241,11 @@
 				try
 				{
 					IPHostEntry entry=StringTokenizer.ResolveHost(remoteHost, 255, 150);
-					remoteAddress=entry.AddressList[0];
-					for(int i=0;i<entry.AddressList.Length;i++)
-					{
-						if(entry.AddressList[i].AddressFamily==(useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
-						{
-							remoteAddress=entry.AddressList[i];
-							break;
-						}
-					}
+					remoteAddresses=SelectAddresses(entry.AddressList);
 				}
 				catch(Exception ex)
 				{
-					// A failed lookup is stored in tx.kt and remoteAddress stays null.
+					// A failed lookup is stored in tx.kt and remoteAddresses stays null.
 					tx.kt=new Command(ex);
 				}
 				NetworkHelpers.ReleaseObject(la);
@@ -1310,6 +1414,21 @@
 		}
 
 		#region Internal Classes
+			/// <summary>
+			/// Carries to ConnectWorker the socket to start with and the addresses to try, the first
+			/// on that socket and each later one on a replacement.
+			/// </summary>
+			private sealed class AsyncConnectState
+			{
+				public Socket BoundSocket=null;
+				public IPAddress[] Addresses=null;
+				public AsyncConnectState(Socket socket, IPAddress[] addresses)
+				{
+					BoundSocket=socket;
+					Addresses=addresses;
+				}
+			}
+
 			/// <summary>
 			/// Carries to WaitForWritable the socket to watch and whether a caller is still
 			/// blocked; SendBytes clears isBlocking on timeout.
